The RTL-SDR step-size helper always divides the span by a fixed 25 kHz. If the end frequency is below the start, it reports a negative bucket count. A narrow span gives very few buckets: a 1 MHz window yields only 40, even though the class keeps a minimum bucket count of 100 that nothing enforces. A very wide span is not kept within the class's own scan-result limit either. The helper should always report a non-negative bucket count and honour the minimum bucket setting and the result limit. Spans that already work today must keep the same step and count.

Today ComputeOptimalStepSize subtracts the start from the end and divides by a hard-coded 25000. It writes the step and the quotient into the ref parameters and returns the step. Nothing else affects the outcome. The comment above the arithmetic already admits that an end below the start gives a negative bucket count. The class also exposes MinBuckets, which defaults to 100 through s_iMinBuckets, and MAX_SCAN_RESULTS, set to 180000. The helper ignores both, so the two values only describe a range the computation never enforces.

The failures follow directly from the arithmetic. For 108,000,000 to 88,000,000 Hz the span is -20,000,000, which gives -800 buckets with a 25000 Hz step. Callers in the acquisition thread and the device layer feed that count into the scan setup. A negative count there most likely sizes nothing or fails further down. For 100,000,000 to 101,000,000 Hz the helper returns 25000 Hz and 40 buckets, so a zoomed view holds far fewer points than the minimum the class advertises. Zooming is exactly when narrow spans appear, because the class keeps a zoom flag and pre-zoom frequencies for it.

I want the helper itself to enforce the range rather than trust every caller. The device layer calls it in three places and the worker thread in one, so one correction covers them all. I measure the span as an absolute value, which makes a reversed pair behave like the ordered pair. I could swap the arguments instead, but the only thing the helper derives from them is the span, so taking the magnitude says the same thing more directly.

Next I try the default 25000 Hz step. If that yields fewer buckets than MinBuckets, I shrink the step to span divided by the minimum, using integer division. Because the step is the floor of span/m, span divided by that step is at least m, so the minimum is met whenever the span is at least m hertz. For the 1 MHz case the step becomes 10000 Hz and the count 100. For 1,000,050 Hz the step is still 10000 and the count 100. Very small spans would produce a step of zero, and zero span always would, so I clamp the step to 1 Hz. A 50 Hz span therefore gives 1 Hz and 50 buckets, the best that whole hertz allow. A zero span gives 0 buckets, never a negative one. MinBuckets is a public settable property, so I also treat any value below 1 as 1 inside the helper. That keeps the division safe without changing what the property stores or returns.

If the default step yields more than MAX_SCAN_RESULTS buckets, I enlarge the step to the ceiling of span over that limit. Then span divided by the step cannot exceed the limit. With the RTL2832U limits this probably never triggers, because a span would have to pass 4.5 GHz at 25 kHz per bucket. But the inputs are plain longs and the constant exists to bound this count, so the cap belongs here.

To keep the magic number from being repeated, I give the 25000 Hz default a private constant next to the other private fields. No other file can depend on it. I also update the doc comment on MAX_SCAN_RESULTS and add one on MinBuckets, so each states that the helper now enforces it. I rewrite the helper's own comment so it no longer claims that a negative count can come out.

Spans where 25000 Hz already gives between MinBuckets and MAX_SCAN_RESULTS buckets see no difference. With the default minimum of 100, that covers every span from 2.5 MHz up to 4.5 GHz. For example, 88,000,000 to 108,000,000 Hz still gives 25000 Hz and 800 buckets, and a 30,010,000 Hz span still gives 1200 buckets with the remainder dropped. The return value remains the step size, which the device layer assigns straight into its step variables, so the returned step and the one written back through the ref parameter stay equal.

A test should pin down these cases. Reversed start and end must match the ordered pair. The 1 MHz span must give 10000 Hz and 100 buckets, and the 88–108 MHz span must be unchanged. A zero span must give step 1 and 0 buckets. A 5 GHz span must give a count no higher than MAX_SCAN_RESULTS. Setting MinBuckets to 0 or a negative value must not throw.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// A separate constant from PInvoke_NanRtlLib.MAX_SCAN_RESULTS (72000), which sizes the
-        /// native read buffers.
+        /// native read buffers. ComputeOptimalStepSize enlarges its step so the bucket count it
+        /// reports never exceeds this value.
         /// </summary>
         public const int MAX_SCAN_RESULTS = 180000;
 
@@ -40,6 +41,10 @@
         }
 
 
+        /// <summary>
+        /// Lowest bucket count ComputeOptimalStepSize aims for; it reduces the step below the
+        /// default when needed. Values below 1 are treated as 1 there.
+        /// </summary>
         static public int MinBuckets
         {
             get { return (int)(s_iMinBuckets); }
@@ -67,6 +72,8 @@
         private static int s_iMinBuckets = 100;
 
         private static bool s_bIsDaqActivated = false;
+
+        private const long DEFAULT_STEP_SIZE_HZ = 25000;
 
         #endregion
 
@@ -137,14 +144,43 @@
                                                  ref int  iStepSizeHz,
                                                  ref int iNBuckets)
         {
-            // The span is divided by a fixed 25000 Hz step with integer division, so any remainder
-            // is dropped. For example, 88,000,000 to 108,000,000 Hz gives 800 buckets, and a
-            // 30,010,000 Hz span gives 1200. If the end frequency is below the start, the bucket
-            // count is negative. The method returns the step size, not the bucket count.
+            // The span is taken as an absolute value, so an end frequency below the start gives
+            // the same result as the swapped pair and never a negative bucket count. The default
+            // step is 25000 Hz; when that yields fewer than MinBuckets buckets the step is reduced
+            // (to no less than 1 Hz), and when it yields more than MAX_SCAN_RESULTS the step is
+            // enlarged. Integer division still drops any remainder. For example, 88,000,000 to
+            // 108,000,000 Hz gives 25000 Hz and 800 buckets, and 100,000,000 to 101,000,000 Hz
+            // gives 10000 Hz and 100 buckets. The method returns the step size, not the count.
             long lSpan = lEndFrequency - lStartFrequency;
-            long lStepSizeHz = (long)(25000);
+            if (lSpan < 0)
+            {
+                lSpan = -lSpan;
+            }
 
+            long lMinBuckets = (long)(s_iMinBuckets);
+            if (lMinBuckets < 1)
+            {
+                lMinBuckets = 1;
+            }
+
+            long lStepSizeHz = DEFAULT_STEP_SIZE_HZ;
             long lNBuckets = lSpan / lStepSizeHz;
+
+            if (lNBuckets < lMinBuckets)
+            {
+                lStepSizeHz = lSpan / lMinBuckets;
+                if (lStepSizeHz < 1)
+                {
+                    lStepSizeHz = 1;
+                }
+                lNBuckets = lSpan / lStepSizeHz;
+            }
+            else if (lNBuckets > MAX_SCAN_RESULTS)
+            {
+                lStepSizeHz = (lSpan + MAX_SCAN_RESULTS - 1) / MAX_SCAN_RESULTS;
+                lNBuckets = lSpan / lStepSizeHz;
+            }
+
             iStepSizeHz = (int)(lStepSizeHz);
             iNBuckets = (int)(lNBuckets);
 
